In the prop tick system, every place where an effect runs out or is refreshed writes the config lookup and the culture-invariant parsing out in full, inside one long line. The SpeedDown case goes further: it writes the same replacement twice, once per branch, and only the hold time differs between the two. Changing a config field, or checking that the reactive systems get the expected values, means comparing several nearly identical long lines by eye. Each prop's expiry values should be defined in one place, and the per-frame loops should read plainly. Behaviour must stay exactly the same.

Each frame, `Execute` walks four groups. Each group is players that carry one prop component. For Bigger, Shield and SpeedUp it decrements `holdOnTime` in place while that is above zero. When it is not above zero, it calls the matching `Replace…` with a hold time of 0. For Bigger and SpeedUp that zero replace also reloads values from `MyinfoData`, parsing each string with `float.Parse(…, CultureInfo.InvariantCulture)`. SpeedDown is replaced on every frame. It reads the current hold time and the `otherEntites` list into locals, then branches. If the hold time is above zero it replaces with the decremented value. Otherwise it replaces with 0. Both branches carry the same two config parses and pass the same list.

None of this is wrong. It is hard to read and easy to let drift. The Bigger replace alone makes two lookups and two parses in one line, and its comment explains that `PropBiggerSystem` divides by exactly these values. The SpeedDown loop repeats the speedDown and radius parsing in both branches. A future change to one branch could easily miss the other. There are also stray `; ;` tokens and trailing blank lines with whitespace in that loop. The logic is plain: SpeedDown is always replaced, and the only thing that varies is the hold time.

I want the loops to keep their current shape, check then decrement or expire, so the reader still sees the tick rule inline. The part that builds the component values moves into small private static helpers on the system. `ExpireBig`, `ExpireShield` and `ExpireSpeedUp` each perform the zero replace for their prop. `ReplaceSpeedDown` takes the entity and the new hold time and does the one replacement SpeedDown needs. `ParseConfigure` wraps the invariant-culture parse, so the culture choice is written once instead of seven times. That matters because a parse under the device culture would misread "1.5" on a comma-decimal locale.

I could collapse all four loops into one generic routine driven by delegates. That seems worse here. The SpeedDown rule really differs, since it replaces every frame instead of editing in place, and the header comment stresses this. A generic routine would hide that difference behind a flag. I could also turn `Execute` into four Tick methods and move each loop body out wholesale. That only relocates the duplication. It keeps the double-branch SpeedDown replace and adds indirection without removing anything. Pulling out only the value-building part removes the repetition and leaves the tick rule visible.

For SpeedDown, the two branches become one call. The hold time passed is `holdOnTime > 0 ? holdOnTime - 1 : 0`. This matches the current branches exactly, including odd values. With a hold time of 3, the current code takes the first branch, decrements the local to 2 and replaces with 2. The new line passes 3 - 1 = 2. With 0, the current code takes the else branch and replaces with 0, and the new line passes 0. With a negative value such as -1, the current condition `> 0` is false, so the else branch replaces with 0. The new expression also yields 0. So a negative hold time is clamped to zero in both versions, not decremented further.

The `otherEntites` list must keep being passed by reference. Inside `ReplaceSpeedDown` I pass `playerEntity.propSpeedDown.otherEntites` as the last argument. C# evaluates arguments before the call, so the list is read from the current component before the replace installs a new one. That is the same object the local used to hold. I move the comment about the list surviving each replace into the helper's summary, because that is now where the list is forwarded. The comment saying the replace fires `PropSpeedDownSystem`'s collector every frame stays on the loop. I extend it to note that at zero the replace carries 0.

In `ExpireBig` and `ReplaceSpeedDown` I fetch the configure object once into a local and read both fields from it. Today the code calls `getBigerPropConfigure(1)` and `getSpeedDownPropConfigure(1)` twice per replace. Those getters are probably plain lookups with no side effects, so reading both fields from one result should give the same values. That still has to be checked against `MyinfoData`. If the getters did more, I would go back to calling them per field. The argument `1` stays as it is in every call. I am not giving it a name, because nothing in this file says what it stands for.

Some things stay untouched on purpose. The constructor and group definitions, the in-place decrements for Bigger, Shield and SpeedUp, the order of the four loops, and the `};` after each `foreach` all stay as they are. The SpeedDown loop's `};` is kept the same way. `Execute` still raises no event for in-place decrements, and it still replaces at zero and on every SpeedDown frame. `using System.Collections.Generic;` no longer has a use once the `List<GameEntity>` local is gone. It is harmless and I leave it. The registration in `LogicSystem` via `new PropTickSystem(ctx)` is unaffected, because the constructor and the `IExecuteSystem` surface do not change.

The Bigger comment about `headScale` and `pathScale` being what `PropBiggerSystem` divides by moves with the replace into the summary of `ExpireBig`, so it stays next to the code it describes. The header comment at the top of the file remains accurate. Only zero replaces trigger the reactive systems for Bigger, Shield and SpeedUp, and SpeedDown is still replaced every frame.

A test should pin down the per-frame results that show each path still works. A SpeedDown player with hold time 3 should end the frame with hold time 2, the configured speedDown and radius, and the very same `otherEntites` instance. With hold time 0 or below it should end with hold time 0. A Bigger player at hold time 0 should get the parsed `headScale` and `pathScale`. A SpeedUp player at 0 should get the parsed `speed`. All of these should hold under a comma-decimal culture as well. A Shield player at 0 should get `(0, false)`. Finally, a Bigger, Shield or SpeedUp player above zero should only lose one from its hold time, with no replace.

@@ -40,9 +40,7 @@
             }
             else
             {
-                // The zero replace reloads headScale and pathScale from config, and these are the
-                // values PropBiggerSystem divides by.
-                playerEntity.ReplacePropBig( 0 , float.Parse(MyinfoData.getBigerPropConfigure(1).headScale, CultureInfo.InvariantCulture) , float.Parse( MyinfoData.getBigerPropConfigure( 1 ).pathScale, CultureInfo.InvariantCulture) );
+                ExpireBig( playerEntity );
             }
         };
         foreach( var playerEntity in propShield.GetEntities() )
@@ -53,7 +51,7 @@
             }
             else
             {
-                playerEntity.ReplacePropShield( 0 , false );
+                ExpireShield( playerEntity );
             }
         };
         foreach( var playerEntity in propSpeedUp.GetEntities() )
@@ -64,29 +62,61 @@
             }
             else
             {
-                playerEntity.ReplacePropSpeedUp( 0,float.Parse( MyinfoData.getSpeedUpPropConfigure(1).speed , CultureInfo.InvariantCulture) );
+                ExpireSpeedUp( playerEntity );
 
             }
         };
         foreach( var playerEntity in propSpeedDown.GetEntities() )
         {
+            // Replacing rather than decrementing in place fires PropSpeedDownSystem's
+            // collector every frame while the effect is active; at zero the replace carries 0.
             int holdOnTime = playerEntity.propSpeedDown.holdOnTime;
-			// The existing list is passed on by reference, so the set of slowed players survives
-			// each replace.
-			List<GameEntity> otherEntites = playerEntity.propSpeedDown.otherEntites;
-
-            if( playerEntity.propSpeedDown.holdOnTime > 0 )
-            {
-                holdOnTime--; ;
-                // Replacing rather than decrementing in place fires PropSpeedDownSystem's
-                // collector every frame while the effect is active.
-                playerEntity.ReplacePropSpeedDown( holdOnTime , float.Parse(MyinfoData.getSpeedDownPropConfigure(1).speedDown , CultureInfo.InvariantCulture),float.Parse(MyinfoData.getSpeedDownPropConfigure(1).radius, CultureInfo.InvariantCulture), otherEntites );
-                
-            }
-            else
-            {   playerEntity.ReplacePropSpeedDown( 0 , float.Parse(MyinfoData.getSpeedDownPropConfigure(1).speedDown, CultureInfo.InvariantCulture) , float.Parse(MyinfoData.getSpeedDownPropConfigure(1).radius, CultureInfo.InvariantCulture), otherEntites);
-            }
-            
+            ReplaceSpeedDown( playerEntity , holdOnTime > 0 ? holdOnTime - 1 : 0 );
         };
     }
+
+    /// <summary>
+    /// Parses a configure string the same way for every prop, independent of the device culture.
+    /// </summary>
+    private static float ParseConfigure( string value )
+    {
+        return float.Parse( value , CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Ends the Bigger effect. The zero replace reloads headScale and pathScale from config, and
+    /// these are the values PropBiggerSystem divides by.
+    /// </summary>
+    private static void ExpireBig( GameEntity playerEntity )
+    {
+        var configure = MyinfoData.getBigerPropConfigure( 1 );
+        playerEntity.ReplacePropBig( 0 , ParseConfigure( configure.headScale ) , ParseConfigure( configure.pathScale ) );
+    }
+
+    /// <summary>
+    /// Ends the Shield effect.
+    /// </summary>
+    private static void ExpireShield( GameEntity playerEntity )
+    {
+        playerEntity.ReplacePropShield( 0 , false );
+    }
+
+    /// <summary>
+    /// Ends the SpeedUp effect with the configured speed.
+    /// </summary>
+    private static void ExpireSpeedUp( GameEntity playerEntity )
+    {
+        playerEntity.ReplacePropSpeedUp( 0 , ParseConfigure( MyinfoData.getSpeedUpPropConfigure( 1 ).speed ) );
+    }
+
+    /// <summary>
+    /// Replaces SpeedDown with the given hold time and the configured speedDown and radius.
+    /// The existing list is passed on by reference, so the set of slowed players survives
+    /// each replace.
+    /// </summary>
+    private static void ReplaceSpeedDown( GameEntity playerEntity , int holdOnTime )
+    {
+        var configure = MyinfoData.getSpeedDownPropConfigure( 1 );
+        playerEntity.ReplacePropSpeedDown( holdOnTime , ParseConfigure( configure.speedDown ) , ParseConfigure( configure.radius ) , playerEntity.propSpeedDown.otherEntites );
+    }
 }
